When one camera fails to stop while the preview window refreshes or closes, every camera after it keeps streaming, and all of them stay recorded as active. One bad device should be reported by name and must not keep the others from being released.

Clear walks activePreviews, stops each camera by its saved handle, and disconnects and disposes the copied single-preview ones. The only protection is the try surrounding the whole method, so the first exception from StopPreview, Disconnect or Dispose abandons the loop. The cameras behind it are never stopped, and activePreviews.Clear() after the loop is never reached. A copied camera whose StopPreview throws also skips its own Disconnect and Dispose, so its private connection stays open.

Take three entries A, B and C where StopPreview throws for A. At present B and C keep running and the list still holds all three. The next call starts at A again, and if A still fails, B and C are never reached. If B is the one that throws, A has already been stopped but remains listed, so the next call stops it a second time, and disposes it a second time if it is a copy. With errors handled per entry, A is reported, B and C are stopped, and the list ends up empty.

I put the catch inside the foreach rather than just clearing the list in a finally around the loop. That would empty the list but also discard the handles of previews still running, leaving nothing to stop them with. Within each entry, a finally around StopPreview lets a copied camera still be disconnected and disposed when stopping fails. The catch sits outside that finally so a failing Disconnect is contained too; in that case Dispose is still skipped for that one camera, as it is today.

What the user sees changes slightly: the message names the camera, and several failing cameras give several messages instead of one. A failed entry is dropped, not retried, which I prefer to blocking every later refresh. A test should use three cameras with the first throwing from StopPreview, and check that the other two are stopped, that the first is still disposed if it is single-preview, and that activePreviews is empty afterwards.

@@ -255,15 +255,29 @@
         try
         {
             // Each preview is stopped by the handle saved in Show; only copied single-preview
-            // cameras are disconnected and disposed, since only those were created there.
+            // cameras are disconnected and disposed, since only those were created there. Errors
+            // are caught per camera so one failing device does not keep the others running.
             foreach (var item in this.activePreviews)
             {
                 var camera = item.Camera;
-                camera.StopPreview(item.Hnd);
-                if (camera.IsSinglePreview)
+                try
                 {
-                    camera.Disconnect();
-                    camera.Dispose();
+                    try
+                    {
+                        camera.StopPreview(item.Hnd);
+                    }
+                    finally
+                    {
+                        if (camera.IsSinglePreview)
+                        {
+                            camera.Disconnect();
+                            camera.Dispose();
+                        }
+                    }
+                }
+                catch (Exception error)
+                {
+                    TipMessages.ShowError($"{camera.DeviceName} 停止预览出错。{error.Message}");
                 }
             }
             this.activePreviews.Clear();
